The bad-input theory for Guard checks only the exception type. It never checks which parameter the exception blames. Every case also passes the same name, "value". As a result, a guard that drops its name argument or hard-codes a name still passes.

This matters because ArgumentException's constructors are easy to confuse: a single string is a message, not a parameter name. The bad cases should show that each guard reports the name it was given, using a different name per case.

A few missing boundaries should also be covered: negative values for IsGreaterThan0, an earlier date for IsLaterThan, the undefined zero value of the flags enum, and some passing edges.

Today every guard call in the test data passes "value" as its name argument. Check_ThrowsItsOwnExceptionOnBadInput hands the Action to Assert.Throws with the expected Type and throws the result away. The theory therefore pins the exception's type exactly, and the comment stresses that it keeps ArgumentNullException apart from ArgumentException. It says nothing about the exception's contents. The name argument that every Guard method takes, probably so it can go into ParamName, is never observed.

Consider one case. Guard.IsGreaterThan0(0, "value") is expected to throw ArgumentOutOfRangeException. If the guard threw new ArgumentOutOfRangeException() with no name, the row would still pass. If it threw new ArgumentOutOfRangeException("value") with the name hard-coded instead of forwarded, the row would also pass, because the test happens to use that same string. The shared name hides exactly the mistake a parameter-name check is meant to catch.

The BCL constructors make this trap real. ArgumentNullException(string) and ArgumentOutOfRangeException(string) take the parameter name. ArgumentException(string) takes the message. So a guard like IsTrue or IsNotEmpty could write new ArgumentException(paramName), and ParamName would quietly be null while the message read "value". The exact-type assertion cannot tell these apart.

My plan has two parts. Each BadInput row gains a third column, the parameter name it passes. Every row uses its own realistic name ("title", "owner", "count", "expiry" and so on) instead of "value". The theory then keeps the Exception that Assert.Throws(Type, Action) returns. It narrows that exception with Assert.IsAssignableFrom<ArgumentException> and compares ParamName with the expected name. All the listed types, ArgumentNullException, ArgumentOutOfRangeException and ArgumentException itself, derive from ArgumentException, so the narrowing step never rejects a correct case. It only fails if some guard starts throwing an unrelated type, and the exact-type assertion already catches that first.

I considered leaving the names at "value" and only adding the ParamName assertion. That would catch the missing-name case but not the hard-coded one. Distinct names per row cost nothing and catch both. I also considered asserting on the message text. That would tie the tests to wording the guards are free to change, and ParamName is the structured place callers read. The name is written twice in each row, once in the lambda and once in the column. That is slightly redundant, but it keeps the theory a plain data-driven comparison. A typo between the two places would show up as a failing test, not a silent pass.

While the BadInput table is being rewritten, I also want to fill gaps in its boundaries. IsGreaterThan0 is only tried at 0 and 0L. I am adding -1 and -1L so a guard that checks `!= 0` instead of `> 0` cannot slip through. IsLaterThan is only tried with equal dates. An earlier date, Today.AddTicks(-1), must also be rejected with ArgumentOutOfRangeException. The Access enum has no member with value 0, so default(Access) is undefined. IsDefined should reject it just as it rejects Read | Write. I am adding that row and noting it in the enum's summary so the reason stays next to the type.

On the passing side I am adding a few edges that mirror the bad ones. IsNonNegative(1) covers a plain positive value, since only 0 is tried today. IsShorterThan("", 3) shows an empty string is well under the limit. IsLaterThanOrEqualTo(Today.AddTicks(1), Today) covers the strictly-later half of that check. IsDefined(Access.Read) covers the other named member. None of these change what the existing good rows test. They only make each guard's accepted range visible from both ends.

Existing rows keep their inputs and expected types unchanged. Whitespace and null for IsNotNullOrWhiteSpace still expect ArgumentNullException. Guid.Empty for IsNotNullOrEmpty still expects ArgumentNullException. "abcd" at limit 3 still expects ArgumentOutOfRangeException, and (Access?)4 for IsNullOrDefined likewise. Only the name argument changes, from "value" to a case-specific string. So no check is loosened. Each bad row now asserts strictly more than before.

For the updated theory, take IsNotNull(null, "owner"). Before, the test passed as soon as an ArgumentNullException appeared. Now the exception's ParamName must equal "owner". With new ArgumentNullException(paramName) inside the guard, ParamName is "owner" and the row passes. With new ArgumentNullException() it is null and the row fails. Second, take IsTrue(false, "condition"). If the guard uses new ArgumentException(message, paramName), ParamName is "condition" and the row passes. If it uses the one-argument constructor with the name, ParamName is null and the row now fails where it used to pass.

One risk is that some guard, possibly IsTrue, treats its second argument as something other than a parameter name. In that case the new assertion would flag it. That still has to be checked against Guard itself. The signatures all end with the same name argument, so the name is probably meant as ParamName throughout.

Finally, the comments need to follow the change. The file header should say that a bad case must also carry its own parameter name. The BadInput summary should explain the third column and the new boundary rows. The inline comment in the theory should say why the exception is narrowed to ArgumentException and which field is compared. The theory keeps its name, since callers of test methods are only the runner. Its new string parameter lines up with the third column of BadInput, so MemberData supplies it directly.

@@ -1,8 +1,8 @@
 /*
  * Runs every Guard check through two data-driven theories. Each case is a lambda wrapped as an
  * Action. The good cases must return without throwing. Each bad case must throw exactly its listed
- * exception type. The fixed date and the flags enum give the date and enum checks fixed edge
- * values.
+ * exception type, and that exception must carry the parameter name the case passed in. The fixed
+ * date and the flags enum give the date and enum checks fixed edge values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Has no member with value 3, so Read | Write is not defined and IsDefined rejects it.
+        /// Has no member with value 3, so Read | Write is not defined and IsDefined rejects it. It
+        /// has no member with value 0 either, so default(Access) is undefined as well.
         /// </summary>
         [Flags]
         public enum Access
@@ -52,33 +53,43 @@
             new object[] { (Action)(() => Guard.IsLaterThanOrEqualTo(Today, Today, "value")) },
             new object[] { (Action)(() => Guard.IsDefined(Access.Write, "value")) },
             new object[] { (Action)(() => Guard.IsNullOrDefined((Access?)null, "value")) },
-            new object[] { (Action)(() => Guard.IsNullOrDefined((Access?)Access.Read, "value")) }
+            new object[] { (Action)(() => Guard.IsNullOrDefined((Access?)Access.Read, "value")) },
+            new object[] { (Action)(() => Guard.IsNonNegative(1, "value")) },
+            new object[] { (Action)(() => Guard.IsShorterThan("", 3, "value")) },
+            new object[] { (Action)(() => Guard.IsLaterThanOrEqualTo(Today.AddTicks(1), Today, "value")) },
+            new object[] { (Action)(() => Guard.IsDefined(Access.Read, "value")) }
         };
 
         /// <summary>
         /// Some expected types are easy to misread. Whitespace and a Guid.Empty passed to
         /// IsNotNullOrEmpty give ArgumentNullException, not ArgumentException. IsLaterThan rejects
-        /// equal dates. "abcd" fails IsShorterThan at 3, and the undefined value 4 fails
-        /// IsNullOrDefined.
+        /// equal and earlier dates. "abcd" fails IsShorterThan at 3, default(Access) fails
+        /// IsDefined, and the undefined value 4 fails IsNullOrDefined. The third column is the
+        /// parameter name the case passes. Every case uses its own name, so a guard that drops the
+        /// name or hard-codes one cannot pass.
         /// </summary>
         public static IEnumerable<object[]> BadInput => new[]
         {
-            new object[] { (Action)(() => Guard.IsNotNullOrWhiteSpace(" ", "value")), typeof(ArgumentNullException) },
-            new object[] { (Action)(() => Guard.IsNotNullOrWhiteSpace(null, "value")), typeof(ArgumentNullException) },
-            new object[] { (Action)(() => Guard.IsNotNull(null, "value")), typeof(ArgumentNullException) },
-            new object[] { (Action)(() => Guard.IsNotEmpty(new int[0], "value")), typeof(ArgumentException) },
-            new object[] { (Action)(() => Guard.IsNotEmpty(Guid.Empty, "value")), typeof(ArgumentException) },
-            new object[] { (Action)(() => Guard.IsNotNullOrEmpty(null, "value")), typeof(ArgumentNullException) },
-            new object[] { (Action)(() => Guard.IsNotNullOrEmpty(Guid.Empty, "value")), typeof(ArgumentNullException) },
-            new object[] { (Action)(() => Guard.IsNonNegative(-1, "value")), typeof(ArgumentOutOfRangeException) },
-            new object[] { (Action)(() => Guard.IsGreaterThan0(0, "value")), typeof(ArgumentOutOfRangeException) },
-            new object[] { (Action)(() => Guard.IsGreaterThan0(0L, "value")), typeof(ArgumentOutOfRangeException) },
-            new object[] { (Action)(() => Guard.IsShorterThan("abcd", 3, "value")), typeof(ArgumentOutOfRangeException) },
-            new object[] { (Action)(() => Guard.IsTrue(false, "value")), typeof(ArgumentException) },
-            new object[] { (Action)(() => Guard.IsLaterThan(Today, Today, "value")), typeof(ArgumentOutOfRangeException) },
-            new object[] { (Action)(() => Guard.IsLaterThanOrEqualTo(Today.AddTicks(-1), Today, "value")), typeof(ArgumentOutOfRangeException) },
-            new object[] { (Action)(() => Guard.IsDefined(Access.Read | Access.Write, "value")), typeof(ArgumentOutOfRangeException) },
-            new object[] { (Action)(() => Guard.IsNullOrDefined((Access?)4, "value")), typeof(ArgumentOutOfRangeException) }
+            new object[] { (Action)(() => Guard.IsNotNullOrWhiteSpace(" ", "title")), typeof(ArgumentNullException), "title" },
+            new object[] { (Action)(() => Guard.IsNotNullOrWhiteSpace(null, "description")), typeof(ArgumentNullException), "description" },
+            new object[] { (Action)(() => Guard.IsNotNull(null, "owner")), typeof(ArgumentNullException), "owner" },
+            new object[] { (Action)(() => Guard.IsNotEmpty(new int[0], "items")), typeof(ArgumentException), "items" },
+            new object[] { (Action)(() => Guard.IsNotEmpty(Guid.Empty, "id")), typeof(ArgumentException), "id" },
+            new object[] { (Action)(() => Guard.IsNotNullOrEmpty(null, "parentId")), typeof(ArgumentNullException), "parentId" },
+            new object[] { (Action)(() => Guard.IsNotNullOrEmpty(Guid.Empty, "tenantId")), typeof(ArgumentNullException), "tenantId" },
+            new object[] { (Action)(() => Guard.IsNonNegative(-1, "offset")), typeof(ArgumentOutOfRangeException), "offset" },
+            new object[] { (Action)(() => Guard.IsGreaterThan0(0, "count")), typeof(ArgumentOutOfRangeException), "count" },
+            new object[] { (Action)(() => Guard.IsGreaterThan0(-1, "pageSize")), typeof(ArgumentOutOfRangeException), "pageSize" },
+            new object[] { (Action)(() => Guard.IsGreaterThan0(0L, "size")), typeof(ArgumentOutOfRangeException), "size" },
+            new object[] { (Action)(() => Guard.IsGreaterThan0(-1L, "length")), typeof(ArgumentOutOfRangeException), "length" },
+            new object[] { (Action)(() => Guard.IsShorterThan("abcd", 3, "code")), typeof(ArgumentOutOfRangeException), "code" },
+            new object[] { (Action)(() => Guard.IsTrue(false, "condition")), typeof(ArgumentException), "condition" },
+            new object[] { (Action)(() => Guard.IsLaterThan(Today, Today, "end")), typeof(ArgumentOutOfRangeException), "end" },
+            new object[] { (Action)(() => Guard.IsLaterThan(Today.AddTicks(-1), Today, "expiry")), typeof(ArgumentOutOfRangeException), "expiry" },
+            new object[] { (Action)(() => Guard.IsLaterThanOrEqualTo(Today.AddTicks(-1), Today, "until")), typeof(ArgumentOutOfRangeException), "until" },
+            new object[] { (Action)(() => Guard.IsDefined(Access.Read | Access.Write, "access")), typeof(ArgumentOutOfRangeException), "access" },
+            new object[] { (Action)(() => Guard.IsDefined(default(Access), "mode")), typeof(ArgumentOutOfRangeException), "mode" },
+            new object[] { (Action)(() => Guard.IsNullOrDefined((Access?)4, "permission")), typeof(ArgumentOutOfRangeException), "permission" }
         };
 
         /// <summary>
@@ -93,11 +104,16 @@
 
         [Theory]
         [MemberData(nameof(BadInput))]
-        public void Check_ThrowsItsOwnExceptionOnBadInput(Action check, Type exceptionType)
+        public void Check_ThrowsItsOwnExceptionOnBadInput(Action check, Type exceptionType, string parameterName)
         {
             // xUnit's Assert.Throws with a Type requires that exact type, not a subclass. This
             // keeps ArgumentNullException distinct from its base ArgumentException.
-            Assert.Throws(exceptionType, check);
+            var exception = Assert.Throws(exceptionType, check);
+
+            // Every expected type derives from ArgumentException, so ParamName is always there to
+            // compare. It must be the name the case passed in, not null and not a fixed string.
+            var argumentException = Assert.IsAssignableFrom<ArgumentException>(exception);
+            Assert.Equal(parameterName, argumentException.ParamName);
         }
 
         #endregion Public Methods
